AS_State has nine constructors, and eight of them repeat the same field assignments by hand: name, events flag, stage list and state type, in slightly different orders and with slightly different defaults. Every new field or rule has to be copied into each overload, and it is easy to miss one. The constructors should all set up the state in one place. Every overload must keep its current signature and produce exactly the same object it does today, including the defaults for RemoveEvents and Type and the handling of a caller-supplied stage list.

Each constructor assigns some subset of Name, RemoveEvents, _Stages and Type. The rest come from field initialisers or language defaults. Name starts as "", RemoveEvents starts as true, and Type has no initialiser, so it holds default(DCS_StateType) unless a constructor sets it. _Stages is either a fresh List<AS_Stage> or the list the caller passes in. The most general overload, taking name, removeEvents, stageList and stateType, already sets all four. The others are that overload with some arguments fixed, written out again.

That repetition is the weakness. The overloads differ only in which values come from the caller and which are defaults, yet each one restates the assignments. They already drift in small ways: some leave a blank line before the _Stages assignment and some do not, and some set Type while others rely on the default. A future field, or a rule such as never keeping a null stage list, would have to go into each body separately.

I plan to keep every signature and route each overload through the four-argument constructor with a `: this(...)` initialiser and an empty body. The values the caller does not supply get exactly the values they get today: true for removeEvents, a new List<AS_Stage>() where the overload builds its own list, and default(DCS_StateType) where Type is never assigned. Overloads that take a stageList pass it straight through. That keeps today's aliasing, where the state holds the caller's list and not a copy, and a null list still ends up in _Stages unchanged. The four-argument constructor stays the only body with assignments.

One alternative is to drop most overloads in favour of optional parameters or object initialisers. Some callers already use object-initialiser syntax, such as `new AS_State { Name = "Only" }`. But other code uses the positional forms, for example `new AS_State("S")` and `new AS_State("Idle", false, DCS_StateType.STARTUP)`, and the parameterless constructor is needed by the state machine loader before ImportXML runs. Removing or reshaping overloads would break those callers and is not what this cleanup is for. Another option is a private Init method called from each body. That still leaves eight bodies to keep in step, and it cannot be combined with the field initialisers as cleanly as constructor chaining.

The parameterless constructor needs some care. Today it only assigns _Stages and leaves Name as "" and RemoveEvents as true from the initialisers. Chaining it as `this("", true, new List<AS_Stage>(), default(DCS_StateType))` assigns those same values explicitly. Field initialisers still run before the chained constructor, so nothing observable changes. The same holds for `AS_State(string name)`: a null name was stored as null before, and the four-argument body stores it as null too.

For example, `new AS_State("S")` currently gives Name "S", RemoveEvents true, Type default(DCS_StateType) and an empty new list, and the chained version gives the same four values. `new AS_State("Idle", false, DCS_StateType.STARTUP)` currently sets Name "Idle", RemoveEvents false, Type STARTUP and a new empty list. After the change it forwards to `this("Idle", false, new List<AS_Stage>(), DCS_StateType.STARTUP)` and ends with the same fields. Tests that add to StageList after construction, then call Reset or export, still find a mutable, non-null list.

Overload resolution is not a concern. Every chained call passes four arguments of types string, bool, List<AS_Stage> and DCS_StateType, which match only the general constructor, so no overload can accidentally call itself. No member outside the constructors changes. Reset, ImportXML and ExportXML read the fields as they always did.

A test should pin down that each overload sets the same four values as before. The cases to check are RemoveEvents defaulting to true where it is not passed, Type staying at its default where it is not passed, a supplied stageList being the same instance afterwards, and a fresh list being separate from any other state's list. Those checks also protect the defaults if someone changes the general constructor later.

@@ -32,17 +32,16 @@
 
 
         public AS_State()
-        {
-            _Stages = new List<AS_Stage>();
+            : this("", true, new List<AS_Stage>(), default(DCS_StateType))
+        {
         }
         /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="name">Name of this state.</param>
         public AS_State(string name)
-        {
-            Name = name;
-            _Stages = new List<AS_Stage>();
+            : this(name, true, new List<AS_Stage>(), default(DCS_StateType))
+        {
         }
 
         /// <summary>
@@ -51,10 +50,8 @@
         /// <param name="name">Name of this state.</param>
         /// <param name="stateType">Type of the state.</param>
         public AS_State(string name, DCS_StateType stateType)
-        {
-            Name = name;
-            _Stages = new List<AS_Stage>();
-            Type = stateType;
+            : this(name, true, new List<AS_Stage>(), stateType)
+        {
         }
 
         /// <summary>
@@ -63,10 +60,8 @@
         /// <param name="name">Name of this state.</param>
         /// <param name="stageList">List of all stages in this state.</param>
         public AS_State(string name, List<AS_Stage> stageList)
-        {
-            Name = name;
-
-            _Stages = stageList;
+            : this(name, true, stageList, default(DCS_StateType))
+        {
         }
 
         /// <summary>
@@ -76,11 +71,8 @@
         /// <param name="stageList">List of all stages in this state.</param>
         /// <param name="stateType">Type of the state</param>
         public AS_State(string name, List<AS_Stage> stageList, DCS_StateType stateType)
-        {
-            Name = name;
-
-            _Stages = stageList;
-            Type = stateType;
+            : this(name, true, stageList, stateType)
+        {
         }
 
         /// <summary>
@@ -89,10 +81,8 @@
         /// <param name="name">Name of this state.</param>
         /// <param name="removeEvents">Determines if events should be removed from the queue when this state is entered.</param>
         public AS_State(string name, bool removeEvents)
-        {
-            Name = name;
-            RemoveEvents = removeEvents;
-            _Stages = new List<AS_Stage>();
+            : this(name, removeEvents, new List<AS_Stage>(), default(DCS_StateType))
+        {
         }
 
         /// <summary>
@@ -102,11 +92,8 @@
         /// <param name="removeEvents">Determines if events should be removed from the queue when this state is entered.</param>
         /// <param name="stateType">Type of the state</param>
         public AS_State(string name, bool removeEvents, DCS_StateType stateType)
-        {
-            Name = name;
-            RemoveEvents = removeEvents;
-            _Stages = new List<AS_Stage>();
-            Type = stateType;
+            : this(name, removeEvents, new List<AS_Stage>(), stateType)
+        {
         }
 
         /// <summary>
@@ -116,10 +103,8 @@
         /// <param name="removeEvents">Determines if events should be removed from the queue when this state is entered.</param>
         /// <param name="stageList">List of all stages in this state.</param>
         public AS_State(string name, bool removeEvents, List<AS_Stage> stageList)
-        {
-            Name = name;
-            RemoveEvents = removeEvents;
-            _Stages = stageList;
+            : this(name, removeEvents, stageList, default(DCS_StateType))
+        {
         }
 
         /// <summary>
